The code that writes the column formwork report repeats itself. Every number on a report line carries its own request for invariant formatting, the text around it is glued together in fragments, and both result lines spell out the same arrow, indentation and "gobierna" ending by hand. It is hard to see what a line will print, and one forgotten culture argument would put a decimal comma in the report on some machines. Make the report code readable and have these conventions stated once. The report text must stay exactly as it is today, character for character.

ConstruirMemoria turns values that are already computed into text, so the only thing it can get wrong is the formatting. Today it declares a CultureInfo variable called inv and hands it to each ToString call separately. The pouring conditions line alone does this four times, the coefficients line twice, the pressure result twice and the spacing result once. Nothing ties those nine calls together except the habit of typing the second argument.

That habit is the weak point. If someone adds a value and writes ToString("0.0") without inv, or simply concatenates a double, the code compiles and looks right on a machine with a decimal point. On a Spanish locale that uses a comma, the same line mixes both separators. The existing comment explains that the report should read the same everywhere, but each expression has to honour that promise by itself.

The second repetition is in layout. Each detail line opens with three spaces, and the two result lines both begin with an arrow and close with two spaces, an opening bracket, "gobierna: ", a criterion and a closing bracket. The plus signs and quotes hide this shared shape. I want the pressure and spacing lines to state only what differs: the value and the criterion that governs it.

I therefore put the conventions into two small private helpers. Detalle takes a FormattableString, formats it with FormattableString.Invariant and adds the indentation. Resultado wraps a value and its criterion in the arrow and bracket, then passes through Detalle. The parameter type matters more than the shorter syntax: an ordinary string argument does not convert to FormattableString, so text already formatted with the current culture is refused at compile time. Replacing each concatenation with an inline Invariant call would also read better, but would leave the same thing to remember on every line. One consequence is that the long conditions line has to be a single interpolated literal, because joining interpolated pieces with a plus gives a plain string.

The format specifiers carry over unchanged, so rounding should not move. Take a pouring rate of 1.5 m/h, 20 °C, a height of 3 m and a density of 2400 kg/m³. The present lines give "   Vaciado: R = 1.5 m/h, T = 20 °C, h = 3 m, ρ = 2400 kg/m³", and the new ones give the same on any locale. For a maximum spacing of 0.4567 m governed by bending, both versions print "   → s ≤ 457 mm  [gobierna: flexión]", since the multiplication by 1000 stays inside the expression and the format still asks for whole millimetres.

Two details need care. The criterion of the pressure result is concatenated directly, while the spacing criterion goes through Es, so Resultado accepts an object and lets formatting turn it into text, as concatenation does today. The applied formula is free text that may contain any characters; I pass it as an argument of the interpolated string, never as the format itself, so a brace in it would be printed literally and could not break the formatting.

With the culture variable gone, this file has no further need for System.Globalization, so that import goes too. The comment about decimal points moves to Detalle, where the rule now lives, and the header comment should speak of the helpers in general instead of naming only Es. The section titles and blank lines contain no computed numbers and keep their direct AppendLine calls. Disenar keeps its signature, and PuenteDisenoEncofrado, which copies Memoria into its own result, should receive the same text as before.

A test should pin the whole report as an exact string, run once under a culture with a decimal comma and once under the invariant one, and expect equal output. The inputs should include a fractional rate and a fractional spacing, so that separators and rounding are both exercised, and the comparison should cover the two spaces before each bracket, the easiest thing to lose when moving this text.

@@ -2,11 +2,10 @@
  * Designs column formwork. The code computes the lateral pressure of fresh concrete, turns it into
  * a uniform load on a 1 m strip of sheathing, and asks VigaContinua.SeparacionMaxima for the
  * largest yoke spacing that sheathing can span. Disenar is the only entry point and runs these
- * steps in a fixed order: pressure, line load, spacing, report. ConstruirMemoria and Es only
- * format values that have already been computed. No state is kept between calls.
+ * steps in a fixed order: pressure, line load, spacing, report. ConstruirMemoria and its helpers
+ * only format values that have already been computed. No state is kept between calls.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace MelmeBex.Models.Encofra.Diseno;
@@ -88,9 +87,6 @@
     /// </summary>
     private static string ConstruirMemoria(CondicionesVaciado cond, ResultadoPresion p, ResultadoTramo forro)
     {
-        // Invariant culture makes every number print with a decimal point, whatever the machine's
-        // locale, so the report reads the same everywhere.
-        CultureInfo inv = CultureInfo.InvariantCulture;
         StringBuilder sb = new StringBuilder();
 
         sb.AppendLine("MEMORIA DE CÁLCULO — ENCOFRADO DE COLUMNA (ACI 347R)");
@@ -98,21 +94,36 @@
         sb.AppendLine();
 
         sb.AppendLine("1. PRESIÓN LATERAL DEL CONCRETO FRESCO (columna, tope 3000 psf)");
-        sb.AppendLine("   Vaciado: R = " + cond.VelocidadVaciadoMH.ToString("0.##", inv)
-            + " m/h, T = " + cond.TemperaturaC.ToString("0.#", inv)
-            + " °C, h = " + cond.AlturaVaciadoM.ToString("0.##", inv)
-            + " m, ρ = " + cond.DensidadKgM3.ToString("0", inv) + " kg/m³");
-        sb.AppendLine("   Cw = " + p.Cw.ToString("0.###", inv) + ", Cc = " + p.Cc.ToString("0.###", inv));
-        sb.AppendLine("   " + p.FormulaAplicada);
-        sb.AppendLine("   → p = " + p.PresionKPa.ToString("0.0", inv) + " kPa (" + p.PresionTfM2.ToString("0.00", inv) + " tf/m²)  [gobierna: " + p.Gobierna + "]");
+        Detalle(sb,
+            $"Vaciado: R = {cond.VelocidadVaciadoMH:0.##} m/h, T = {cond.TemperaturaC:0.#} °C, h = {cond.AlturaVaciadoM:0.##} m, ρ = {cond.DensidadKgM3:0} kg/m³");
+        Detalle(sb, $"Cw = {p.Cw:0.###}, Cc = {p.Cc:0.###}");
+        Detalle(sb, $"{p.FormulaAplicada}");
+        Resultado(sb, $"p = {p.PresionKPa:0.0} kPa ({p.PresionTfM2:0.00} tf/m²)", p.Gobierna);
         sb.AppendLine();
 
         sb.AppendLine("2. SEPARACIÓN DE BARROTES/YUGOS (tablón como viga continua)");
         // Spacing is stored in metres but shown in whole millimetres. For example, 0.4567 m prints
         // as "457".
-        sb.AppendLine("   → s ≤ " + (forro.SeparacionMaxM * 1000).ToString("0", inv) + " mm  [gobierna: " + Es(forro.Gobierna) + "]");
+        Resultado(sb, $"s ≤ {forro.SeparacionMaxM * 1000:0} mm", Es(forro.Gobierna));
 
         return sb.ToString();
+    }
+
+    /// <summary>Agrega a la memoria una línea de detalle, con la sangría de su sección.</summary>
+    private static void Detalle(StringBuilder sb, FormattableString texto)
+    {
+        // Invariant culture makes every number print with a decimal point, whatever the machine's
+        // locale, so the report reads the same everywhere. Taking a FormattableString keeps out
+        // text that was already formatted with the current culture.
+        sb.AppendLine("   " + FormattableString.Invariant(texto));
+    }
+
+    /// <summary>
+    /// Agrega a la memoria el resultado de una sección junto con el criterio que lo gobierna.
+    /// </summary>
+    private static void Resultado(StringBuilder sb, FormattableString valor, object criterio)
+    {
+        Detalle(sb, $"→ {FormattableString.Invariant(valor)}  [gobierna: {criterio}]");
     }
 
     /// <summary>Nombre en castellano del criterio que gobierna una separación.</summary>
